The overlay scroll bar only catches up with the control it decorates when that control is laid out. If the user turns the mouse wheel, the content moves but the bar keeps its old value. If the control is moved, hidden or placed in another parent, the bar stays where it was, possibly on top of unrelated content. While decorated, the bar should follow the control in all these cases, and it should be fully up to date as soon as Decorate returns, even after changes made while undecorated. Existing callers, including those of RecalculateScrollBarValue, must keep working unchanged.

The decorator draws its own bar as a sibling of the scrolling control, so nothing in WinForms keeps the two together. The class has to do that itself, and today it listens to exactly one event for the purpose: Decorate hooks Layout, and the Layout handler repositions the bar, sets Maximum from the difference between display height and client height, and sets Value from AutoScrollPosition.Y. Whatever reaches the control without causing a layout never reaches the bar.

The mouse wheel is the most noticeable gap. ScrollableControl answers a wheel message by shifting its display rectangle and its children, which is not a layout of the control. Take a control with a client height of 200 and content 500 high, scrolled to the top. The last layout gives the bar a Maximum of 300 and a Value of 0. One wheel notch with a delta of -120 brings AutoScrollPosition.Y to -120, yet the bar still says 0 until something else triggers a layout. With the wheel observed, the same notch leaves Maximum at 300 and sets Value to 120.

The program already works around this. RealTimeCaptureCurvesPanel calls RecalculateScrollBarValue itself, once directly and once through BeginInvoke, probably to repair the value after the control has scrolled on its own. That method has to stay public and keep its signature, because it is still the right call after code assigns a scroll position, for which the control raises no Scroll event. I only want its summary to say when a caller still needs it.

Visibility is the second gap. The present condition asks whether the control is decorated, whether AutoScroll is on and whether the content is taller than the client area. It never asks whether the control is visible. With the same 500 and 200, hiding the control leaves all three parts true, so the bar remains as a stray strip over whatever lies beneath. Adding the control's own Visible to the condition makes it false, and VisibleChanged is the moment to evaluate it again.

Control.Visible also reports false while an ancestor is hidden or a form has not been shown yet. Decorate is likely to run before the form appears, so the bar now starts hidden in that case. That is safe because VisibleChanged is raised on the child when the ancestor becomes visible, and the handler then evaluates everything afresh. Without that subscription, the stricter condition would leave the bar hidden until some later layout, so the two belong together.

Position is the third gap. A change of size lays the control out, but a pure move does not, so a control shifted by its parent or by code leaves the bar behind. LocationChanged covers this, and calling RepositionScrollBar is enough there, since neither the range nor the value depends on where the control sits. That method is already what the Layout handler uses to place the bar.

The parent is the fourth. The constructor insists on a parent because the bar goes into that parent's controls, but nothing accounts for the parent changing later. When a control moves to another container, WinForms first removes it from the old one, so ParentChanged arrives with a null parent and then again with the new one. Assigning the bar's Parent from the control's Parent suits both steps: null takes the bar out, and a real parent takes it in. It has to be brought to the front afterwards, or it could end up beneath the control it overlays.

In between, the bar has no parent to appear in, so the visibility condition also asks for one. I do not want to throw there as the constructor does: a passing null is normal during a move, and it is also what happens when the control alone is disposed. The constructor's exception stays as it is, but its comment claims that a control without a parent cannot be decorated, which is too broad once the parent may change, so I narrow it to the moment of construction.

Decorate has a quieter problem. It hooks Layout and sets visibility, but leaves Maximum, Value and bounds at whatever they were. Anything that changed between UnDecorate and a second Decorate is ignored until the next layout. Since more events are now tied to the decorated state, more could be missed while undecorated, so Decorate should settle the parent and then run the same full update the Layout handler runs. The guard at the top still prevents double hooking.

That suggests the structure. The three steps in the Layout handler become one private method, in the same order, so the range is set before the value as it is now. Layout, scrolling, VisibleChanged, ParentChanged and Decorate all go through it. Running the whole update for each wheel notch does slightly more than needed, but assigning unchanged bounds costs next to nothing, and a single path cannot drift apart from itself.

I considered listening to LocationChanged on every child instead, because any scrolling moves the children and one mechanism would then also catch scrolling caused by focus changes. It would need bookkeeping as children are added and removed, and would fire once per child for every step. Polling with a timer is worse still. The control's own Scroll and MouseWheel events cover what the user does directly, and the public recalculation remains for the rest. Both can share one handler taking EventArgs, since neither set of arguments is needed.

Timing matters for the wheel. ScrollableControl applies the scroll before it raises MouseWheel, so the handler reads the new position and no BeginInvoke is needed. A derived control that scrolls in some other way after raising the event would still need the explicit call. Setting the bar's Value from code is already done in the Layout handler, so I expect it not to raise the bar's own Scroll event in a harmful way, though that is worth checking in PetiteScrollBar, as the wheel makes it far more frequent.

With six subscriptions, hooking and unhooking should sit side by side in two methods so that they stay matched. UnDecorate uses the unhooking one and then hides the bar as before. Dispose removes the Layout handler a second time after UnDecorate, and that harmless repetition carries over to the full set, still before the reference to the control is cleared. Its comment speaks of a single handler, so it changes to the plural.

Tests should put a panel with tall content on a shown form and look at the bar among the parent's controls. They should pin that the bar is hidden and shown along with the panel, that moving the panel moves the bar by the same distance, and that moving it to a second container takes the bar along and leaves none behind. A panel scrolled while undecorated should have the right bar value straight after Decorate. After UnDecorate, none of these changes should bring the bar back. The wheel case needs a message sent to the panel, expecting 120 in the example above.

@@ -16,8 +16,9 @@
         public VerticalScrollBarDecorator(ScrollableControl scrollingControl)
         {
             _ScrollingControl = scrollingControl;
-            // The scroll bar is added to the parent's controls, so a control without a parent
-            // cannot be decorated.
+            // The scroll bar is added to the parent's controls, so the control must have a parent
+            // at this point. It may change parents later; the bar then follows it while
+            // decorated.
             if (_ScrollingControl.Parent == null)
             {
                 throw new ArgumentNullException();
@@ -80,35 +81,41 @@
         /// </summary>
         public void Decorate()
         {
-            // Guards against hooking Layout twice.
+            // Guards against hooking the events twice.
             if (_IsDecorated)
             {
                 return;
             }
 
             _IsDecorated = true;
-            _ScrollingControl.Layout += new LayoutEventHandler(ScrollingControl_Layout);
+            HookScrollingControl();
+
+            // The control may have scrolled, moved or changed parents while it was not
+            // decorated, so the bar is brought fully up to date here.
+            AttachScrollBarToParent();
+            SynchronizeScrollBar();
+        }
+
+        /// <summary>
+        /// Undecorate the scrolling control.
+        /// </summary>
+        public void UnDecorate()
+        {
+            if (!_IsDecorated)
+            {
+                return;
+            }
+
+            _IsDecorated = false;
+
+            UnhookScrollingControl();
             SetScrollBarVisibility();
         }
 
         /// <summary>
-        /// Undecorate the scrolling control.
-        /// </summary>
-        public void UnDecorate()
-        {
-            if (!_IsDecorated)
-            {
-                return;
-            }
-
-            _IsDecorated = false;
-
-            _ScrollingControl.Layout -= new LayoutEventHandler(ScrollingControl_Layout);
-            SetScrollBarVisibility();
-        }
-
-        /// <summary>
-        /// Recalculate the scroll bar value.
+        /// Recalculate the scroll bar value. While decorated, the bar follows the mouse wheel and
+        /// the control's Scroll event by itself; call this after the scroll position has been
+        /// changed in another way, for example from code.
         /// </summary>
         public void RecalculateScrollBarValue()
         {
@@ -125,11 +132,51 @@
         /// <param name="e"></param>
         private void ScrollingControl_Layout(object sender, LayoutEventArgs e)
         {
+            SynchronizeScrollBar();
+        }
+
+        /// <summary>
+        /// Handles the scroll and mouse wheel events for the scrolling control.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ScrollingControl_Scrolled(object sender, EventArgs e)
+        {
+            // The control has already scrolled when it raises these events, so its position is
+            // current here.
+            SynchronizeScrollBar();
+        }
+
+        /// <summary>
+        /// Handles the location changed event for the scrolling control.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ScrollingControl_LocationChanged(object sender, EventArgs e)
+        {
+            // Moving the control without resizing it does not raise Layout.
             RepositionScrollBar();
-
-            // Update overlay scrollbar...
-            _ScrollBar.Maximum = _ScrollingControl.DisplayRectangle.Height - _ScrollingControl.ClientRectangle.Height;
-            _ScrollBar.Value = Math.Abs(_ScrollingControl.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Handles the visible changed event for the scrolling control.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ScrollingControl_VisibleChanged(object sender, EventArgs e)
+        {
+            SynchronizeScrollBar();
+        }
+
+        /// <summary>
+        /// Handles the parent changed event for the scrolling control.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ScrollingControl_ParentChanged(object sender, EventArgs e)
+        {
+            AttachScrollBarToParent();
+            SynchronizeScrollBar();
         }
 
         /// <summary>
@@ -157,9 +204,69 @@
         private void SetScrollBarVisibility()
         {
             // Shown only while decorated, auto-scrolling and with content taller than the client
-            // area.
+            // area, and only if the scrolling control itself can be seen in a parent.
             _ScrollBar.Visible = (_IsDecorated && _ScrollingControl.AutoScroll && 
+                _ScrollingControl.Parent != null && _ScrollingControl.Visible &&
                 _ScrollingControl.DisplayRectangle.Height > _ScrollingControl.ClientRectangle.Height);
+        }
+
+        /// <summary>
+        /// Hook the scrolling control's events that the scroll bar has to follow.
+        /// </summary>
+        private void HookScrollingControl()
+        {
+            _ScrollingControl.Layout += new LayoutEventHandler(ScrollingControl_Layout);
+            _ScrollingControl.Scroll += new ScrollEventHandler(ScrollingControl_Scrolled);
+            _ScrollingControl.MouseWheel += new MouseEventHandler(ScrollingControl_Scrolled);
+            _ScrollingControl.LocationChanged += new EventHandler(ScrollingControl_LocationChanged);
+            _ScrollingControl.VisibleChanged += new EventHandler(ScrollingControl_VisibleChanged);
+            _ScrollingControl.ParentChanged += new EventHandler(ScrollingControl_ParentChanged);
+        }
+
+        /// <summary>
+        /// Unhook everything hooked by HookScrollingControl.
+        /// </summary>
+        private void UnhookScrollingControl()
+        {
+            _ScrollingControl.Layout -= new LayoutEventHandler(ScrollingControl_Layout);
+            _ScrollingControl.Scroll -= new ScrollEventHandler(ScrollingControl_Scrolled);
+            _ScrollingControl.MouseWheel -= new MouseEventHandler(ScrollingControl_Scrolled);
+            _ScrollingControl.LocationChanged -= new EventHandler(ScrollingControl_LocationChanged);
+            _ScrollingControl.VisibleChanged -= new EventHandler(ScrollingControl_VisibleChanged);
+            _ScrollingControl.ParentChanged -= new EventHandler(ScrollingControl_ParentChanged);
+        }
+
+        /// <summary>
+        /// Put the scroll bar into the scrolling control's current parent.
+        /// </summary>
+        private void AttachScrollBarToParent()
+        {
+            Control parent = _ScrollingControl.Parent;
+            if (_ScrollBar.Parent == parent)
+            {
+                return;
+            }
+
+            // The parent is null for a moment while the control moves from one parent to
+            // another. The bar is then taken out of the old parent.
+            _ScrollBar.Parent = parent;
+            if (parent != null)
+            {
+                _ScrollBar.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Bring the scroll bar's position, visibility, range and value in line with the
+        /// scrolling control.
+        /// </summary>
+        private void SynchronizeScrollBar()
+        {
+            RepositionScrollBar();
+
+            // Update overlay scrollbar...
+            _ScrollBar.Maximum = _ScrollingControl.DisplayRectangle.Height - _ScrollingControl.ClientRectangle.Height;
+            _ScrollBar.Value = Math.Abs(_ScrollingControl.AutoScrollPosition.Y);
         }
 
         /// <summary>
@@ -189,9 +296,9 @@
         public void Dispose()
         {
             UnDecorate();
-            // Removing the handler a second time after UnDecorate is harmless, because removing an
-            // absent handler does nothing.
-            _ScrollingControl.Layout -= new LayoutEventHandler(ScrollingControl_Layout);
+            // Removing the handlers a second time after UnDecorate is harmless, because removing
+            // an absent handler does nothing.
+            UnhookScrollingControl();
             _ScrollingControl = null;
 
             // Detaches the bar from the parent, so the parent no longer shows it.
